Decoding an ArmoryBossComplete record into an instance that has been used before can give a wrong result. A false isSuccess and a zero pIndex are never written to the stream, and unmarshal only touches fields it finds there, so an instance holding true from an earlier record still says true after reading a failure. The same happens to pIndex.

After a successful unmarshal, both fields should match the record, with absent ones at their defaults. If reading throws partway, the instance should keep the values it had before. The bytes written must not change.

The write side of this class is sparse. marshal emits tag 4 and the byte 1 only when isSuccess is true, emits tag 248 and the value only when pIndex differs from its default, and then closes the record with a 0 byte. So a missing field is not a gap in the data; it is how the format says false or zero. The read side has to honour that meaning, and at present it does so only when the target instance happens to hold defaults already.

The cause sits at the top of unmarshal. It calls init, whose body is empty, and then loops over tags, assigning a field only when its tag turns up. Nothing puts a field back to its default when the tag is absent. The existing comment there even says that an instance holding true stays true, so the behaviour is known, but for a success flag it is the worst direction to be wrong in: a failed attempt reads as a completed one.

Take an instance with isSuccess true and pIndex 7, and decode the record of a failure with pIndex 0. That record is the single byte 0. The present loop reads tag 0, sees field 0 and returns at once, leaving true and 7 in place. With the new lines the same byte ends the loop with both collected values still at their defaults, and those are stored, so the instance holds false and 0, which is what the sender had.

The obvious small fix would be to make init clear the fields, since unmarshal calls it already. I don't want that. init is public, and code elsewhere may call it on an instance whose values it has just filled in; today that is harmless, and it should stay harmless. Calling reset from unmarshal is no better, because it would clear isSuccess, though not pIndex, before anything is read, which brings me to the second half of the problem.

Because the present loop writes straight into the fields, a read that throws halfway leaves a mixture. Say the instance holds false and 7, and the stream contains 4 and 1 and then breaks off. The flag is already true by the time the next tag read fails, presumably with an exception, while pIndex is still the old 7. That pair belongs to no record at all. Clearing first would merely produce a different mixture, with true beside 0.

Collecting into two locals deals with both cases in one move. They start at the defaults, the tag cases fill them, and the fields are stored only when the end tag arrives. In the broken example the instance then keeps false and 7, exactly as before the call. The position of the stream after such a failure is a separate matter that this class doesn't control, and I leave it alone. If a tag appears twice, the later value still wins, as it does now, and unknown fields still go through unmarshalSkipVar.

Nothing on the wire moves. marshal keeps its conditions, its tags and its terminator, so existing records decode as before on a fresh instance, and any nonzero integer in field 1 still counts as true. I keep the call to init where it is, so that call order is the same. What does need attention is the wording around the code: the comment in marshal promises a false result only for a fresh instance, and the one in unmarshal describes the leftover true. Both become wrong and have to say what now holds.

One change could surprise a caller. Anyone who sets pIndex through setPIndex first and then decodes a record without field 62 currently keeps that number, and will get 0 instead. I think that is right, since marshal omits the field precisely when it is 0, and keeping an old number would misreport the sender's value. Still, it should be checked that no caller relies on presetting the index before decoding into the same object.

Tests should pin the reused instance above all: true and 7 in the target, the single byte 0 as input, false and 0 afterwards. A second should decode 4, 1, 0 into an instance with pIndex 7 and expect true and 0, so that each field is shown to be handled independently. A third should cut a record off after the flag, let the read throw, and assert that both old values survive. A round trip of true with a nonzero pIndex guards the ordinary path.

@@ -1,5 +1,7 @@
 /*
  * Carries one success flag plus pIndex and converts them to and from an OctetsStream.
+ * A field at its default value is left out of the record, so decoding sets both fields: one that
+ * the record does not mention gets its default, whatever the instance held before.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,23 +41,34 @@
         public int getPIndex( ) { return pIndex; }
         public void setPIndex( int pIndex ) { this.pIndex = pIndex; }
         public int maxSize( ) { return 256; }
+        /// <summary>
+        /// Leaves the fields as they are; unmarshal does not rely on it to clear them.
+        /// </summary>
         public void init(){}
         public static ArmoryBossComplete create(){ return new ArmoryBossComplete(); }
 
         public OctetsStream marshal(OctetsStream s)
         {
-            // Only true is written, as tag 4 followed by the byte 1. False produces nothing, so it
-            // reads back as false on a fresh instance.
+            // Only true is written, as tag 4 followed by the byte 1. False produces nothing, and
+            // unmarshal reads a missing field 1 back as false.
+            // Likewise a pIndex of 0 is not written, and a missing field 62 reads back as 0.
             if (this.isSuccess) { s.marshal1(4).marshal1(1); }
             if (this.pIndex != default(int)) { s.marshal1(248).marshal(this.pIndex); }
             return s.marshal1(0);
         }
         
+        /// <summary>
+        /// Replaces isSuccess and pIndex with the values of the record, using the default for a
+        /// field that it leaves out. If reading throws before the end of the record, both fields
+        /// keep the values they had.
+        /// </summary>
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // init does not clear isSuccess, so decoding a record without field 1 into an instance
-            // holding true leaves it true.
             this.init();
+            // Collected here and stored only at the end of the record, so that neither an earlier
+            // record nor a half-read one shows through.
+            bool readIsSuccess = default(bool);
+            int readPIndex = default(int);
             for (;;)
             {
                 // tag >> 2 gives the field and tag & 3 the wire type; field 0 ends the record.
@@ -64,13 +77,15 @@
                 switch(tag >> 2)
                 {
                 case 0:
+                    this.isSuccess = readIsSuccess;
+                    this.pIndex = readPIndex;
                     return s;
                 case 1:
                     // Any nonzero integer decodes as true, not just 1.
-                    this.isSuccess = s.unmarshalInt(wt) != 0;
+                    readIsSuccess = s.unmarshalInt(wt) != 0;
                     break;
                 case 62:
-                    this.pIndex = s.unmarshalInt(wt);
+                    readPIndex = s.unmarshalInt(wt);
                     break;
                 default:
                     s.unmarshalSkipVar(wt);
